When a mesh shading colours its vertices through functions, each vertex stores one parametric value, but the decoder only hands back the finished RGB colour. Anything that fills the space between vertices can then only blend RGB, which gives wrong colours wherever the function is not a straight line. Callers should be able to tell that a mesh is function-based, get the parametric value of each vertex along with its colour, for flagged vertices and for runs, and ask for the colour of any value in between. Existing calls must keep giving what they give today.

ReadColor decodes the raw colour bits of a vertex through the Decode range into comp, then goes straight on in the same method to the functions and the RGB conversion. It returns void and fills only r, g and b. DetachDomain and IncreaseDomain pass it three fields of the vertex object, so those three numbers are all the colour information that leaves the class.

For a shading without functions that is enough, because the decoded values are themselves the colour. For a shading with functions, the decoded value is an input, and PDF defines the colour between vertices by interpolating that input first and applying the function afterwards. The present code applies the function at the vertex and drops the input, so a caller cannot do it in the right order however carefully it subdivides a triangle.

A concrete case shows the size of the error. Take 8-bit components, a Decode range of 0 to 1, and a single function that squares its input to give a gray level. Raw values 0 and 255 decode to 0 and 1, and the vertices come out black and white. Halfway along the edge, the only thing a caller can do today is average the two colours, which gives 0.5. The right answer is the function at 0.5, which is 0.25. With the new members the caller gets 0 and 1 as parameters, averages them to 0.5, asks for the colour of 0.5, and receives about 0.25 in each channel, give or take the rounding to a byte.

The error does not need extreme vertices. Raw 51 and 153 decode to 0.2 and 0.6, whose squares are 0.04 and 0.36. Blending the colours gives 0.20 at the midpoint, while the parameter there is 0.4 and the true gray is 0.16. A function that passes through a different hue in the middle would fare worse, since blending the end colours would miss that hue altogether.

The obvious home for the value would be the vertex object, next to the three colour fields. That type is defined elsewhere and is probably used by more than this decoder, so I prefer not to widen it for one kind of shading. Storing the last parameter in a field of the decoder would be small, but it only works for single vertices. After a run it would hold just the final one. Handing the value back through the read calls is the cleaner fit: an out parameter for the single vertex, and an array indexed like the vertex array for a run.

I also considered subdividing inside the decoder and returning finer vertices. That would mix reading the stream with a decision about drawing quality that belongs to whoever paints the mesh. The decoder only needs to offer the input value and a way to evaluate it, and the painter can pick its own step.

To evaluate an arbitrary value I need the second half of ReadColor on its own, so it becomes ConvertColor, which takes the decoded components and runs the same function branches and RGB conversion. ReadColor calls it right after decoding, so the vertex path performs the same steps in the same order. ParameterToColor calls it as well, which means a parameter taken from a vertex and passed back gives exactly that vertex's colour, provided the same component count is supplied. Two separate implementations could drift apart, and then the colours at the vertices would no longer meet the colours between them.

Two details keep that equality honest. ReadColor copies the parameter out before ConvertColor runs, because the functions receive the same array and I do not want to rely on them leaving it alone. ParameterToColor also builds an array of eight slots with the value in the first one, just as ReadColor does, so a function sees an input of the same length and the same zeros behind it in both cases.

A shading without functions has no parameter, and returning its first colour component under that name would invite mistakes. ReadColor therefore returns 0.0 there, HasParameter is false, and ParameterToColor returns false without touching the colour it was given. An RGB vertex with raw values 255, 128 and 0 over ranges of 0 to 1 still decodes to 1, about 0.502 and 0, with a reported parameter of 0.0 that the caller should ignore. Like DeleteFile, HasParameter depends on setup having succeeded, and its comment says so.

The existing signatures of DetachDomain and IncreaseDomain stay and forward to the longer forms. The run version accepts a null array to mean that parameters are not wanted, which is what the forwarding call uses. Byte alignment stays where it is, after the colour, so the reading position advances as before whichever form is called, and the two forms can be mixed on one stream. When a run stops because the data ends, parameters already stored remain, and later slots keep whatever the caller put there, matching the rule for the vertices.

I do not clamp the value given to ParameterToColor. Anything interpolated between two vertices lies between their parameters, so it is already inside the Decode range, and limiting an input to a function's domain is probably done by the function itself. That still has to be checked for callers that extrapolate. Painting code also has to adopt the new calls before any picture changes, since this alone only makes the right colour obtainable.

Tests should pin the round trip first: for a function-based stream, the colour from ParameterToColor at a vertex's parameter equals the colour stored on that vertex. Next comes the squared-gray midpoint, expecting about 0.25 and not 0.5. A run starting at a nonzero index should fill the matching slots of the parameter array and no others. A mesh without functions should report HasParameter as false and leave a passed colour alone, and the short forms should return the same flags, points and colours as the long ones on identical data.

@@ -4,7 +4,9 @@
  * Decode ranges from the shading dictionary, opens a bit reader over the decoded stream, and
  * stores the colour space and functions. After that, DetachDomain reads one flagged vertex and
  * IncreaseDomain reads a run of unflagged vertices. Both share one reader, so each call continues
- * where the last stopped, and DeleteFile reports when that reader has run out.
+ * where the last stopped, and DeleteFile reports when that reader has run out. For shadings with
+ * functions, both can also hand back the parametric value of each vertex, and ParameterToColor
+ * turns a value interpolated between vertices into its colour.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
@@ -63,6 +65,18 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// True if the shading has functions, so that each vertex carries one parametric value
+        /// instead of a colour. Only valid after AllocateComponent has succeeded.
+        /// </summary>
+        internal bool HasParameter
+        {
+            get
+            {
+                return this.functions.Length > 0;
+            }
+        }
+
         internal bool DeleteFile
         {
             get
@@ -165,7 +179,11 @@
             y = this.yMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinateValue);
         }
 
-        private void ReadColor(ref double r, ref double g, ref double b, int colorComponentCount)
+        /// <summary>
+        /// Reads one vertex colour and returns the parametric value it came from, or 0 if the
+        /// shading has no functions.
+        /// </summary>
+        private double ReadColor(ref double r, ref double g, ref double b, int colorComponentCount)
         {
             int i;
             double[] comp = new double[8];
@@ -176,6 +194,17 @@
                 comp[i] = this.componentMin[i] + this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
             }
 
+            // Taken before the conversion, which hands the same array to the functions.
+            double parameter = this.HasParameter ? comp[0] : 0.0;
+
+            this.ConvertColor(comp, ref r, ref g, ref b, colorComponentCount);
+
+            return parameter;
+        }
+
+        private void ConvertColor(double[] comp, ref double r, ref double g, ref double b, int colorComponentCount)
+        {
+            int i;
             byte[] rgb = new byte[3];
 
             if (this.functions.Length == 1)
@@ -203,14 +232,42 @@
             b = (double)rgb[2] / 255.0;
         }
 
+        /// <summary>
+        /// Converts a parametric value, such as one interpolated between two vertices, into the
+        /// colour that the functions give for it. It returns false and leaves the colour alone if
+        /// the shading has no functions.
+        /// </summary>
+        internal bool ParameterToColor(double parameter, ref double r, ref double g, ref double b, int colorComponentCount)
+        {
+            if (!this.HasParameter)
+            {
+                return false;
+            }
+
+            // Same 8-slot layout as in ReadColor, so the functions get the input they get for a
+            // vertex.
+            double[] comp = new double[8];
+            comp[0] = parameter;
+            this.ConvertColor(comp, ref r, ref g, ref b, colorComponentCount);
+
+            return true;
+        }
+
         internal int DetachDomain(MethodTable data, PdfMatrix m, int colorComponentCount)
+        {
+            double parameter;
+
+            return this.DetachDomain(data, m, colorComponentCount, out parameter);
+        }
+
+        internal int DetachDomain(MethodTable data, PdfMatrix m, int colorComponentCount, out double parameter)
         {
             // The flag comes first because the stream order is flag, x, y, then colour.
             int face = this.ReadFlag();
             this.ReadCoordinates(ref data.activeCancel, ref data.optionsHandle);
             // The decoded point is replaced in place by its image under m.
             m.TransformPoint(ref data.activeCancel, ref data.optionsHandle);
-            this.ReadColor(ref data.handlerToken, ref data.dataCount, ref data.managerDisposed, colorComponentCount);
+            parameter = this.ReadColor(ref data.handlerToken, ref data.dataCount, ref data.managerDisposed, colorComponentCount);
             // Skips the rest of the current byte so the next vertex read starts on a byte
             // boundary.
             this.reader.ByteAlign();
@@ -223,6 +280,15 @@
         /// It returns false if data ends early, and vertices read before that stay filled.
         /// </summary>
         internal bool IncreaseDomain(MethodTable[] d, int i, int c, PdfMatrix m, int colorComponentCount)
+        {
+            return this.IncreaseDomain(d, null, i, c, m, colorComponentCount);
+        }
+
+        /// <summary>
+        /// Also stores the parametric value of each vertex d[p] in parameters[p], unless
+        /// parameters is null.
+        /// </summary>
+        internal bool IncreaseDomain(MethodTable[] d, double[] parameters, int i, int c, PdfMatrix m, int colorComponentCount)
         {
             for (int p = i; p < i + c; p++)
             {
@@ -233,7 +299,13 @@
 
                 this.ReadCoordinates(ref d[p].activeCancel, ref d[p].optionsHandle);
                 m.TransformPoint(ref d[p].activeCancel, ref d[p].optionsHandle);
-                this.ReadColor(ref d[p].handlerToken, ref d[p].dataCount, ref d[p].managerDisposed, colorComponentCount);
+                double parameter = this.ReadColor(ref d[p].handlerToken, ref d[p].dataCount, ref d[p].managerDisposed, colorComponentCount);
+
+                if (parameters != null)
+                {
+                    parameters[p] = parameter;
+                }
+
                 this.reader.ByteAlign();
             }
 
